The parameterless acknowledge message constructor repeats the setup that the payload-taking constructor already does: both pass the Acknowledge type to the base and both assign AcknowledgeData. That setup should exist once so the two cannot drift apart, with new messages behaving exactly as today.

Two constructors here do the same job side by side. The parameterless one calls the base with 0, a new LogicalAddress, 0 and OpenDataTransferMessageType.Acknowledge, then assigns AcknowledgeData. The internal one calls the base with its own arguments and the same Acknowledge value, then assigns AcknowledgeData from messageData. The first is just the second with fixed arguments, yet nothing ties them together. If someone later adds a setup step to one, the other can silently miss it.

I chain the parameterless constructor to the one that takes messageData, passing the same zeros, the same new LogicalAddress and a new OpenSolroviaDataAcknowledge. A private initialising method would share only the payload assignment and leave both base calls in place, so chaining removes more with less. The fourth argument is an OpenSolroviaDataAcknowledge, which selects the right overload. The body becomes empty, so the reason for the empty payload moves into the documentation, where someone creating a message can read it. The comment in the internal constructor should also say that it is now the single place for this setup.

Take new DataTransferAcknowledgeMessage(): today the base receives 0, a new address, 0 and Acknowledge, and AcknowledgeData is a fresh object rather than null. Afterwards the same four values reach the base and AcknowledgeData is again a fresh object. For a direct call with node 7, transfer 42 and some payload, the base still receives 7 and 42, and that same payload reference is stored. A null payload is still accepted there, since I add no check.

One small difference is order: the empty payload is now built before the base constructor runs instead of after. That should not matter unless one of those constructors has side effects, which is improbable for message types but worth a quick check. The parameterless constructor has to stay public, because the serializer probably needs it. A test should pin down that a new instance has a non-null AcknowledgeData, a readable StreamPointer and the Acknowledge type.

@@ -31,12 +31,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTransferAcknowledgeMessage" /> class.
         /// </summary>
+        /// <remarks>
+        /// The parameterless form makes an empty payload so that <see cref="StreamPointer"/> can be
+        /// read safely on a new instance.
+        /// </remarks>
         public DataTransferAcknowledgeMessage()
-            : base(0, new LogicalAddress(), 0, OpenDataTransferMessageType.Acknowledge)
+            : this(0, new LogicalAddress(), 0, new OpenSolroviaDataAcknowledge())
         {
-            // The parameterless form makes an empty payload so that StreamPointer can be read
-            // safely on a new instance.
-            this.AcknowledgeData = new OpenSolroviaDataAcknowledge();
         }
 
         /// <summary>
@@ -62,8 +63,9 @@
             long dtpNodeId, LogicalAddress controllerAddress, long transferId, OpenSolroviaDataAcknowledge messageData)
             : base(dtpNodeId, controllerAddress, transferId, OpenDataTransferMessageType.Acknowledge)
         {
-            // The payload is stored as given, with no null check. The type is always Acknowledge,
-            // set through the base.
+            // This is the only constructor that calls the base and sets the payload; the others
+            // chain to it. The payload is stored as given, with no null check. The type is always
+            // Acknowledge, set through the base.
             this.AcknowledgeData = messageData;
         }
     }
